The joint-matching code in the exercise view says the same things twice. Both routines carry their own test for "a point at 0, 0 means the joint is not tracked", written two slightly different ways. The distance between two joints is worked out by hand, and the test for whether a circle fits on the canvas is a long inline condition. Tidy this up so each rule is stated once, with results unchanged.

`FindNonmatchingJoints` computes the distance between a user joint and its goal joint by hand. It subtracts X and Y, squares the differences, adds them and takes `Math.Sqrt`. It then skips goal joints at the origin with `goalSkeleton[i].X != 0.0 || goalSkeleton[i].Y != 0.0`. `HighlightNonMatchingJoints` repeats that origin rule as `(p.X != 0 || p.Y != 0)`. It follows this with four chained comparisons against `diameter / 2` and the canvas's `ActualWidth` and `ActualHeight`. The "origin means untracked" convention is a single rule, but it is spelled out twice. If the convention ever changes, someone has to find and change both copies. The manual distance arithmetic is also four lines for something WPF already provides.

For the distance, subtracting one `Point` from another in `System.Windows` yields a `Vector`. Its `Length` is exactly the square root of the summed squared deltas. So `(userSkeleton[i] - goalSkeleton[i]).Length` replaces the intermediate `deltaX`, `deltaY` and squared-distance variables. It needs no new import, because `System.Windows` is already in use. For the origin rule, I add one private helper, `IsUntracked`, which returns true when both coordinates are zero. Both methods use its negation, so the two spellings collapse into one. For the canvas bounds, I add a second helper that takes the point, a margin and the canvas. That turns the long condition into a single readable call. I keep the helpers private so that the public signatures the exercise window and the tests call do not change. I also considered folding the origin check into the bounds helper, since a point at 0, 0 fails `p.X >= 20` anyway. I rejected that: it would make the origin rule depend on the margin, and it would hide the intent.

The behaviour has to match exactly. `!(p.X == 0 && p.Y == 0)` is the De Morgan form of `p.X != 0 || p.Y != 0`. It agrees even for NaN coordinates, where both forms give true. The margin passed in is `diameter / 2`, which is integer division giving 20, then widened to double. That is the same value the old comparisons used. The inclusive `>=` and `<=` comparisons are preserved as they stand.

Take a user joint at (130, 140) and a goal at (100, 100) with a threshold of 40. The deltas are 30 and 40. The old arithmetic gives sqrt(2500) = 50, and the vector length also gives 50, so the joint is reported either way. With a goal at (0, 0), both versions skip the joint whatever the distance. When highlighting a point at (20, 20) on a 640 by 480 canvas, both versions draw a circle, because 20 >= 20. At (19, 20), both skip it.

Nothing outside this class should need to change. The existing test that calls `FindNonmatchingJoints` with a threshold of 40 should still pass untouched. It would be worth pinning down the boundary: a distance exactly equal to the threshold is not reported, because the comparison is a strict `>`. Untracked goal joints at the origin should also be pinned as never reported.

@@ -23,19 +23,15 @@
             // in both arrays.
             for (int i = 0; i < userSkeleton.Length; i++)
             {
-                // Calculate euclidean distance for this joint in the goal and the skeleton
-                double deltaX = userSkeleton[i].X - goalSkeleton[i].X;
-                double deltaY = userSkeleton[i].Y - goalSkeleton[i].Y;
-                double euclideanDistanceSquared = deltaX * deltaX + deltaY * deltaY;
-
-                // Example: deltas of 30 and 40 give a distance of 50, which exceeds a threshold of
-                // 40.
-                double euclideanDistance = Math.Sqrt(euclideanDistanceSquared);
+                // Euclidean distance for this joint in the goal and the skeleton; subtracting two
+                // points gives the vector between them. Example: deltas of 30 and 40 give a
+                // distance of 50, which exceeds a threshold of 40.
+                double euclideanDistance = (userSkeleton[i] - goalSkeleton[i]).Length;
 
                 // If the distance is greater than some threshold and the goal joint isn't 
                 // at 0, 0 (meaning it doesn't know where the joint is because it's out of view, 
                 // highlight the bone
-                if (euclideanDistance > errorThreshold && (goalSkeleton[i].X != 0.0 || goalSkeleton[i].Y != 0.0))
+                if (euclideanDistance > errorThreshold && !IsUntracked(goalSkeleton[i]))
                 {
                     // The user's point is returned, not the goal's, so the circle is drawn where
                     // the user's joint is.
@@ -44,6 +40,20 @@
             }
 
             return nonMatchingJoints;
+        }
+
+        // A joint reported at 0, 0 is one the sensor could not locate, e.g. because it is out of
+        // view.
+        private static bool IsUntracked(Point p)
+        {
+            return p.X == 0 && p.Y == 0;
+        }
+
+        // True when the point lies at least margin away from every edge of the canvas.
+        private static bool FitsOnCanvas(Point p, double margin, Canvas canvas)
+        {
+            return p.X >= margin && p.X <= canvas.ActualWidth - margin &&
+                   p.Y >= margin && p.Y <= canvas.ActualHeight - margin;
         }
 
         // Highlights the joints that the user is not close enough to the target on.
@@ -55,9 +65,7 @@
             {
                 // Points at the origin and circles that would cross the canvas edge are skipped;
                 // with a diameter of 40, a point needs X between 20 and ActualWidth minus 20.
-                if ((p.X != 0 || p.Y != 0) &&
-                    p.X >= diameter / 2 && p.X <= canvas.ActualWidth - diameter / 2 &&
-                    p.Y >= diameter / 2 && p.Y <= canvas.ActualHeight - diameter / 2)
+                if (!IsUntracked(p) && FitsOnCanvas(p, diameter / 2, canvas))
                 {
                     Ellipse ellipse = new Ellipse();
                     ellipse.Height = diameter;
